Numeric columns come out differently depending on the machine's regional settings. AppendNumericValues and AppendIntegerValues read their text with the current culture, so the same stored value, for example "1.5" or "1,5", can turn into different numbers, or into no number, on different servers. Callers that hold machine-formatted data need to ask for culture-independent reading: a '.' decimal point, no group separators, and the same result everywhere. Existing calls must keep today's behaviour unless they opt in. Output stays invariant as it is now.

Today AppendNumericValues parses every entry with the one-argument double.TryParse(text, out number), and AppendIntegerValues does the same with int.TryParse. Both overloads read with the current thread culture. The comment inside the list loop already admits this: "1,5" can mean 1.5 on one machine and 15 on another. Output is written with CultureInfo.InvariantCulture, so the inconsistency is not in what we write. It is in which number we think we read, and whether we read one at all.

The cause is that double.TryParse without a format provider uses NumberStyles.Float combined with AllowThousands and the current NumberFormatInfo. On a culture whose decimal separator is ',' and group separator is '.', "1,5" reads as 1.5. On an English culture the comma counts as a group separator and is simply dropped, so the same text reads as 15. The reverse case matters as well. On the comma-decimal culture, "1.5" probably reads as 15, because the dot is taken as a grouping mark. Values that come from a program or a query string are nearly always dot-decimal, so on such a machine they are silently scaled.

I do not want to change the default. Other parts of the program may rely on culture-aware reading, for example values typed by a local user. Those calls must keep getting exactly what they get today. So the feature is an opt-in: a trailing bool parameter, invariantInput, with a default of false, on both AppendNumericValues and AppendIntegerValues. Every current call with (rows, key) compiles unchanged and goes through the old one-argument TryParse path.

When invariantInput is true, the double is read with NumberStyles.Float and CultureInfo.InvariantCulture. I deliberately leave out AllowThousands. If I kept it, invariant reading of "1,5" would give 15, and that is the same silent misreading the option is meant to end. Without it, "1,5" is rejected. Rejection already has a defined meaning in these methods: the entry writes nothing and adds no row. Float still allows a leading sign, surrounding white space, a '.' decimal point and an exponent, so "2.5e3" and " -0.25 " read as expected.

For integers the invariant path uses NumberStyles.Integer and the invariant culture. That is the same style the one-argument int.TryParse uses, so the only difference is the culture: the negative sign is always "-" and no culture-specific sign symbols are accepted. The existing comment still holds in both modes: "3.5" and out-of-range text such as "3000000000" are rejected and write nothing.

I could write the two-branch choice inline at all four parse sites, but that would copy the same style and culture arguments four times. Instead I add two small private static helpers, TryParseNumber and TryParseInteger. Each takes the text, the flag and an out parameter, and has the same bool result shape as the calls they replace. Each parse site then becomes one call, and the choice of styles is made in one place. The helpers are static because they touch no instance state, like EscapeJsonText, and they carry the same NoInlining attribute as every other member of this file.

Another option the code suggests is to normalise the text first, for example by replacing ',' with '.' before parsing. That would guess at intent and would break values that really use group separators. A separate pair of invariant-only methods would also work, but it would duplicate all the row-placement logic: row i for entry i, appended rows when there is no row i, and row 0 or a new first row for a plain string. A flag keeps that logic shared.

Row placement does not change at all. Only the condition that decides whether an entry writes something is affected. One consequence needs stating: in invariant mode, an entry that used to parse under the local culture may now be skipped. Because skipped entries add no row, a later entry that lands past the end of rows is appended as the next row rather than at its own index, exactly as with any other unparseable entry today. Callers that opt in should know their data is dot-decimal.

Here are concrete values for a key "w" with the list ["1.5", "1,5"] and one empty row, on a machine whose culture uses a decimal comma. Today, entry 0 probably parses as 15 and entry 1 as 1.5, giving rows ["\"w\":15", "\"w\":1.5"], while an English machine gives ["\"w\":1.5", "\"w\":15"]. With invariantInput true, both machines give ["\"w\":1.5"] and nothing for the second entry. For a plain string "42" under AppendIntegerValues, both modes write "\"w\":42" into row 0.

Besides the two signatures and the four parse sites, the doc comments need updating. The summary of AppendNumericValues should describe the new parameter. The summary of AppendIntegerValues still says "same row placement as AppendNumericValues" and should also mention that it shares the option. The comment inside the double list loop currently says the parse reads with the current culture. That becomes only half true, so it has to name both modes. The comment on the plain string branch stays accurate, but it sits directly above the parse call, so I keep it and only swap the call under it.

A test should pin down several cases. Default calls behave as before on an invariant test culture. With the flag, "1,5" writes nothing under a comma-decimal thread culture and under an English one. With the flag, "1.5" writes "\"k\":1.5" under a comma-decimal culture. The integer helper accepts "-7" and rejects "3.5" in both modes. A list with a rejected first entry still shifts the next entry into row 0 when rows is empty, matching the current skip rule.

@@ -321,9 +321,12 @@
         /// <summary>
         /// Writes "key":number for values that parse as a double. Text that does not parse is
         /// skipped, with no output and no new row. Entry i goes to row i, and a row is added when
-        /// there is none at that index.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private List<StringBuilder> AppendNumericValues(List<StringBuilder> rows, string key)
+        /// there is none at that index. By default the text is read with the current culture.
+        /// When invariantInput is true it is read with the invariant culture instead, so only a
+        /// '.' decimal point is accepted, group separators are rejected, and every machine reads
+        /// the same number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private List<StringBuilder> AppendNumericValues(List<StringBuilder> rows, string key, bool invariantInput = false)
         {
             if (_variables.ContainsKey(key) && _variables[key].GetType() == typeof(List<string>))
             {
@@ -331,10 +334,11 @@
                 for (int i = 0; i < values.Count; i++)
                 {
                     double number;
-                    // double.TryParse here reads the text with the current culture. So "1,5" can
-                    // mean 1.5 on one machine and 15 on another before the number is written out
-                    // invariantly.
-                    if (double.TryParse(values[i], out number))
+                    // Without invariantInput the text is read with the current culture, so "1,5"
+                    // can mean 1.5 on one machine and 15 on another before the number is written
+                    // out invariantly. With invariantInput, "1,5" is rejected everywhere and
+                    // "1.5" is 1.5 everywhere.
+                    if (TryParseNumber(values[i], invariantInput, out number))
                     {
                         if (i < rows.Count)
                         {
@@ -360,7 +364,7 @@
                 double number;
                 // A single string value parses once and goes into row 0, or into a new first row
                 // when the list is empty.
-                if (double.TryParse(value, out number))
+                if (TryParseNumber(value, invariantInput, out number))
                 {
                     if (0 < rows.Count)
                     {
@@ -380,9 +384,10 @@
         }
         /// <summary>
         /// Same row placement as AppendNumericValues, but each value must parse as an int and is
-        /// written without a decimal part.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private List<StringBuilder> AppendIntegerValues(List<StringBuilder> rows, string key)
+        /// written without a decimal part. invariantInput works as in AppendNumericValues: when
+        /// true the text is read with the invariant culture rather than the current one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private List<StringBuilder> AppendIntegerValues(List<StringBuilder> rows, string key, bool invariantInput = false)
         {
             if (_variables.ContainsKey(key) && _variables[key].GetType() == typeof(List<string>))
             {
@@ -391,8 +396,8 @@
                 {
                     int number;
                     // int.TryParse rejects "3.5" and values outside the int range such as
-                    // "3000000000", so those entries write nothing.
-                    if (int.TryParse(values[i], out number))
+                    // "3000000000", so those entries write nothing. This holds in both modes.
+                    if (TryParseInteger(values[i], invariantInput, out number))
                     {
                         if (i < rows.Count)
                         {
@@ -413,7 +418,7 @@
             {
                 string value = (string)_variables[key];
                 int number;
-                if (int.TryParse(value, out number))
+                if (TryParseInteger(value, invariantInput, out number))
                 {
                     if (0 < rows.Count)
                     {
@@ -430,6 +435,31 @@
                 }
             }
             return rows;
+        }
+        /// <summary>
+        /// Parses text as a double. With invariantInput false this is double.TryParse with the
+        /// current culture, as before. With invariantInput true only the invariant form is read:
+        /// a sign, a '.' decimal point and an exponent are allowed, group separators are not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static bool TryParseNumber(string text, bool invariantInput, out double number)
+        {
+            if (invariantInput)
+            {
+                return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
+            return double.TryParse(text, out number);
+        }
+        /// <summary>
+        /// Parses text as an int, with the current culture or, when invariantInput is true, with
+        /// the invariant culture. The accepted style is the plain integer style in both cases.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static bool TryParseInteger(string text, bool invariantInput, out int number)
+        {
+            if (invariantInput)
+            {
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
+            return int.TryParse(text, out number);
         }
         /// <summary>
         /// Writes every value as a quoted JSON string "key":"value", with no parsing and no filter.
